When an XML document has a root element but under the wrong name, this exception can only say that the expected root is missing. The message reads the same as for a document with no root at all, so someone who opened the wrong kind of file gets no hint of what they opened.

Let code that raises the exception also state the root name it found. That name should appear in the message after the present text, and handlers should be able to read it by itself. Existing ways of raising the exception must keep compiling and keep their present messages.

The message is built from the document alone. It takes the path, takes `RootElementName`, and formats "Document {0} is missing Root Element with name {1}." Since `RootElementName` is the name that should have been there, the text describes only the expectation. Nothing in the exception records what the document actually holds.

That merges two situations which call for different responses. A document with no root is probably truncated or empty, while a document with a different root is probably intact but of another kind. With a path of x and an expected name of Root, both give "Document (x) is missing Root Element with name Root." If the second document really starts with Foo, the reader has to open it to learn that.

The exception cannot discover the found name by itself from what these lines use. `RootElementName` is the expected name, and I don't want to assume the document offers a parsed root at the moment of failure. The code that raises the exception has usually just looked at the root, so it is the right party to supply the name. I therefore take it as a plain string and leave it optional in effect: null or empty means that nothing is known.

The obvious form would be a public constructor taking the document and a string. The snag is the existing public constructor that takes the document and an `MrtException_Abs`. A call passing a literal null as the second argument compiles today, but with a string overload beside it the compiler could not choose between two unrelated reference types. So the new constructor is private, which keeps it out of overload resolution for outside code, and a static method, `ForUnexpectedRoot`, is the public way in. Its name also says at the throw site which of the two situations is being reported.

I don't add a variant that combines a found name with an inner exception. Knowing the root's name means that reading got at least as far as the root, so there is normally no underlying failure to wrap. The constructor with `innerException` stays as it is for cases where there is one. The new constructor passes `MrtException_Abs.eCategory.Error` explicitly, because a wrong root is an error and nothing here should depend on a base default.

For the text, a two-argument `BuildMessage` calls the existing one and appends a sentence. Reusing it means the first sentence is the same in both cases, and whatever the one-argument form does with an awkward document applies here too. With path x, expected Root and found Foo, the result is "Document (x) is missing Root Element with name Root. Found Root Element with name Foo instead." With an empty found name, the result is just the first sentence, exactly as today.

Handlers shouldn't have to parse that sentence, so the name is also exposed as `FoundRootElementName`, with a protected setter like the one on `Document`. The setter turns an empty string into null. XML readers commonly report an empty name when they are not positioned on an element, and a handler should need only one test for "no name known". Foo comes back as Foo, while both "" and null come back as null. Exceptions raised through the existing constructors never set the property, so it is null there as well.

One case needs care from whoever raises the exception: a root with the right local name in the wrong namespace. If only the local name is passed, the message would say that Root is missing and that Root was found. The string goes into the message unaltered, so a qualified name can be passed when the namespace is what differs. The document class already throws this exception with only itself as the argument; that call still compiles and gets the same message, and it won't mention a found root until it is moved to the new method.

The opening comment speaks of both constructors and of a message built from the document, which stops being accurate with a third constructor, so it has to be reworded. Tests should pin the full message for a found name of Foo, the unchanged message and null property for null and empty names, and that `Document` is still set through the new route. A compile check that a literal null second argument still binds to the inner exception constructor is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Reports an XML document that lacks its expected root element, and keeps that document for
- * callers that inspect MrtEntities. Both constructors follow the same order: the message is built
- * statically from the document, the base constructor runs, and then the document is stored.
+ * callers that inspect MrtEntities. Every constructor follows the same order: the message is built
+ * statically from the document and any root name that was found instead, the base constructor
+ * runs, and then the document and that name are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class XmlDocumentMissingRootElementException : MrtException_Abs
     {
         private MrtDocumentXml_Abs doc;
+        private string foundRootElementName;
 
         //C'tor s
 
@@ -31,6 +33,21 @@
             : base(XmlDocumentMissingRootElementException.BuildMessage(doc), innerException)
         {
             this.Document = doc;
+        }
+        // Private, so that a null second argument from outside still means the inner exception.
+        private XmlDocumentMissingRootElementException(MrtDocumentXml_Abs doc, string foundRootElementName)
+            : base(XmlDocumentMissingRootElementException.BuildMessage(doc, foundRootElementName), MrtException_Abs.eCategory.Error)
+        {
+            this.Document = doc;
+            this.FoundRootElementName = foundRootElementName;
+        }
+        /// <summary>
+        /// Creates the exception for a document that does have a Root Element, but under another
+        /// name than the expected one.
+        /// </summary>
+        public static XmlDocumentMissingRootElementException ForUnexpectedRoot(MrtDocumentXml_Abs doc, string foundRootElementName)
+        {
+            return new XmlDocumentMissingRootElementException(doc, foundRootElementName);
         }
 
         // Props
@@ -53,6 +70,16 @@
             protected set { this.doc = value; }
         }
 
+        /// <summary>
+        /// Name of the Root Element that was found instead of the expected one, or null when no
+        /// such name is known.
+        /// </summary>
+        public string FoundRootElementName
+        {
+            get { return this.foundRootElementName; }
+            protected set { this.foundRootElementName = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
         #endregion
 
         public static string BuildMessage(MrtDocumentXml_Abs doc)
@@ -70,5 +97,17 @@
                 return String.Format("Document {0} is missing Root Element with name {1}.", sDocPath, sValue);
             }
         }
+
+        /// <summary>
+        /// Adds the name of the Root Element that was found, if there is one, to the plain message.
+        /// </summary>
+        public static string BuildMessage(MrtDocumentXml_Abs doc, string foundRootElementName)
+        {
+            String sMessage = XmlDocumentMissingRootElementException.BuildMessage(doc);
+            if (String.IsNullOrEmpty(foundRootElementName))
+                return sMessage;
+            else
+                return String.Format("{0} Found Root Element with name {1} instead.", sMessage, foundRootElementName);
+        }
     }
 }
